Tapping a follower on a task's detail page removes them at once and saves the change, with no chance to back out. A slip while scrolling silently drops someone from the task. Removing a follower should ask for confirmation first, with the follower's number in the question. If users remove themselves, the question should say they will stop following. Cancelling must leave the task untouched.

FollowersListView_ItemTapped sets isFollowerSaving, then checks whether the tapped entry is the assignee or the assigner and refuses with an alert if so. Otherwise it goes straight to removing the follower from _loadedTask.Followers. It then shows the followers loading panel and calls AddTask with "addfollower" followed by RemoveTask. Nothing between the tap and the save asks the user anything. A tap is a cheap gesture on a list, so an accidental touch is enough to change the task for other people.

The other destructive actions on this page already ask first. OnDeleteTask and the attachment upload both await a two-button DisplayAlert with "Evet"/"Hayır" before doing anything. I follow that pattern rather than adding an undo step. An undo would need a second save round trip, and it would run while the removed follower may already have been handled by RemoveTask. The confirmation goes after the assignee and assigner checks, so those refusals keep their current alerts and don't show a pointless question first. I put the question in a small private helper returning Task<bool>. The handler stays readable, and the helper is the one place that picks the wording. When the tapped number equals Constants.USERPHONENUMBER, the text says the user will stop following the task. Otherwise it names the follower's PhoneNumber. I use only PhoneNumber because it is the one ListModel member this code already relies on.

The guard is what needs care. isFollowerSaving is set before the dialog and stays set while it is open, so extra taps on the list during the question are dropped. That is what I want. If the user answers "Hayır", the handler must clear isFollowerSaving before returning. Otherwise every later tap would be ignored until the page is rebuilt. The existing comment about clearing the guard before each alert does not hold for the new alert, which is shown with the guard still set. On "Evet" the flow continues exactly as today: same removal, same AddTask and RemoveTask calls, same loading panel handling. Callers that construct TaskDetailView, with null or with a list page, are unaffected, because only the tap handler changes.

Take a task whose Assigned and Assigner are other numbers, and a tap on follower 5551234567. Today that follower disappears immediately and the save starts. With the change, the dialog reads "5551234567 numaralı kullanıcı takipçilerden çıkarılacak, devam edilsin mi?". Hayır leaves Followers as it was, shows no loading panel and makes no controller call. Evet behaves as before. If 5551234567 is the assignee, the user still sees only "Görevli kullanıcıyı takipten çıkartamazsınız!", and no question is asked.

A test should pin down four things. Declining makes no AddTask or RemoveTask call and leaves the follower list unchanged. A later tap after declining is handled again. The self-removal wording appears exactly when the tapped number matches Constants.USERPHONENUMBER. The assignee and assigner refusals never show the confirmation.

@@ -64,6 +64,13 @@
                 await DisplayAlert("Hata", "Görevlendiren kullanıcıyı takipten çıkaramazsınız!", "Tamam");
                 return;
             }
+            // Nothing is removed or saved unless the user confirms. The guard stays set while the
+            // question is open and is cleared if the user declines.
+            if (!await confirmFollowerRemoval(selectedItem))
+            {
+                isFollowerSaving = false;
+                return;
+            }
             _loadedTask.Followers.Remove(_loadedTask.Followers.Where(x => x.PhoneNumber == selectedItem.PhoneNumber).FirstOrDefault());
             followersCompleted = false;
             followersLoadingPanel.IsVisible = true;
@@ -76,6 +83,19 @@
             followersCompleted = true;
             followersLoadingPanel.IsVisible = false;
             isFollowerSaving = false;
+        }
+
+        /// <summary>
+        /// Asks before a follower is removed. Removing oneself gets its own wording, since the
+        /// user stops following the task.
+        /// </summary>
+        private Task<bool> confirmFollowerRemoval(ListModel follower)
+        {
+            if (follower.PhoneNumber == Constants.USERPHONENUMBER)
+            {
+                return DisplayAlert("", "Görevi takip etmeyi bırakacaksınız, devam edilsin mi?", "Evet", "Hayır");
+            }
+            return DisplayAlert("", follower.PhoneNumber + " numaralı kullanıcı takipçilerden çıkarılacak, devam edilsin mi?", "Evet", "Hayır");
         }
 
         private async void AddAttachmentsBtn_Clicked(object sender, EventArgs e)
